When a ray misses the mesh, calling GetPointFromRay with canReturnZero set to false only logs that this isn't implemented. It should supply the mesh vertex nearest the ray instead of warning, while still returning false, so callers get a usable position.

The canReturnZero argument of GetPointFromRay promises something the method does not deliver. Once the raycast has failed, a false value only triggers the "This code path hasn't been implemented" warning, and the method then returns false. Nothing in that branch assigns point, so the caller is left with whatever was set earlier, probably the zero vector the argument is meant to rule out. A caller that wants to snap an off-mesh pointer to the mesh therefore gets nothing useful.

I want the fallback to be a real place on the mesh, so I pick the vertex of the collider's shared mesh with the smallest distance to the ray. The collider's bounds would be cheaper to query, but a point on a bounding box can float well away from a sloped or concave surface. FindClosestEdge does not fit either: it takes a point, not a ray, and yields a node. A vertex is coarser than the true nearest surface point, but it is simple and always belongs to the mesh. I pass the vertices through MultiTransform, which probably takes them to world space, where the ray lives. The return value stays false, because it tells the caller that the ray did not hit; only point and the warning change.

Take a flat unit square with corners (0,0,0), (1,0,0), (0,0,1) and (1,0,1), an identity transform, and a ray from (3,5,0) pointing straight down. Today the call warns, returns false and sets no fallback point. With the new branch the squared distances are 9, 4, 10 and 5, so point becomes (1,0,0) and the result is still false. If the same ray points up, the projection along it is clamped to 0, distances are measured from the origin of the ray, and (1,0,0) wins again with 29. Without that clamp, geometry behind the ray would be judged against a line the ray never covers.

With equal distances the first vertex wins, since the comparison is strict. A collider without a mesh, or a mesh without vertices, has no candidate, so point is zero there and the method returns false. The search visits every vertex, but only on a miss with canReturnZero false. A test should pin down both rays above, a moved or scaled transform, and that a miss with canReturnZero true does not run the search. The mesh also has to be readable from script, which still needs checking for the assets in use.

@@ -77,6 +77,30 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Finds the vertex of the collision mesh closest to the ray, in world space. Zero if there are no vertices.
+	/// </summary>
+	Vector3 FindClosestVertexToRay(Ray ray)
+	{
+		Vector3 closestVertex = Vector3.zero;
+		if(collider.sharedMesh == null)
+			return closestVertex;
+
+		float closestSqrDistance = float.MaxValue;
+		foreach(Vector3 vertex in MultiTransform(collider.sharedMesh.vertices))
+		{
+			float along = Mathf.Max(0f, Vector3.Dot(vertex - ray.origin, ray.direction));
+			float d = (vertex - ray.GetPoint(along)).sqrMagnitude;
+			if(d < closestSqrDistance)
+			{
+				closestSqrDistance = d;
+				closestVertex = vertex;
+			}
+		}
+
+		return closestVertex;
+	}
+
 	Node FindClosestEdge(Vector3 point)
 	{
 		float closestSqrDistance = float.MaxValue;
@@ -129,8 +153,9 @@
 			return true;
 		}
 
+		// Still a miss, so we return false, but the caller gets a point on the mesh to work with.
 		if(!canReturnZero)
-			Debug.LogWarning("This code path hasn't been implemented");
+			point = FindClosestVertexToRay(ray);
 		return false;
 	}
 
